On the sect visiting screen, the player's own sect sits wherever its id falls among the others, and its position shifts with the sect the player is currently staying in. Going home is an obvious destination, so it should be easy to find. Whenever the own sect is offered, it should take the first slot, with the others following in their usual order. The sect being stayed in stays off the list.

Init walks iIndex from 1 up to but not including 8 and gives each sect the next slot, stepping index back when it meets the sect the player is staying in. The order is therefore purely by id, and the player's own sect gets no special place. Worse, its place is not even stable: any skipped sect with a lower id pulls it forward by one slot, so the way home moves as the player travels.

Take a player whose own sect is 5. Staying in sect 3, the present loop puts sects 1 and 2 in slots 0 and 1, sect 4 in slot 2 and sect 5 in slot 3. Staying in sect 6, nothing before 5 is skipped, so sect 5 lands in slot 4. With the new order the ids are walked as 5, 1, 2, 3, 4, 6, 7. Staying in 3 then gives 5, 1, 2, 4, 6, 7 in slots 0 to 5, and staying in 6 gives 5, 1, 2, 3, 4, 7. Home is in slot 0 both times.

I want to decide the order in one small method and leave the filling of slots to Init. The alternative is to keep counting ids and compute a shifted slot for each one: 0 for the own sect, one further for those with lower ids, unchanged for the rest. That spreads the rule over index arithmetic which already has a decrement in it, and slots would no longer be filled in sequence. Walking a prepared list of ids keeps index and its skip exactly as they work now.

Two things follow from this. iIndex becomes a value read inside the loop instead of the counter, so the remark about every handler ending up with 8 is no longer true and has to be reworded; tempSect still carries the clicked sect into BtnEvt_VisitOtherSect. The example in the summary of Init also has to describe the new order. When the player is staying in their own sect, its id comes first in the list and is skipped at once, index returns to 0, and the remaining sects fill the slots by ascending id as they do today. If MySect holds a value outside 1 to 7, which is probably how a player without a sect is represented, nothing matches and the order stays ascending.

A test should pin down the sequence of sects across the slots for three cases: own sect 5 while staying in 3, own sect 5 while staying in 5, which must give 1, 2, 3, 4, 6, 7, and no own sect among the seven. It should also click the first slot in the first case and check that the handler receives sect 5, since slot position and sect id now diverge further than before.

@@ -52,18 +52,38 @@
 
     #region Private Method
     /// <summary>
-    /// The slot index trails the sect id by one, and skipping the current sect decrements it so the
-    /// next sect takes the freed slot. For example, when staying in sect 3, sects 1 and 2 fill
-    /// slots 0 and 1, sect 3 is skipped, and sects 4 to 7 fill slots 2 to 5.
+    /// Lists sect ids 1 to 7 in the order they are offered: the player's own sect first, then the
+    /// others by ascending id. Without an own sect among them the order is simply ascending.
+    /// </summary>
+    private List<int> GetSectOrder()
+    {
+        int mySect = (int)PlayerPrefsBridge.Instance.PlayerData.MySect;
+        List<int> listId = new List<int>();
+        // nNum is an exclusive bound, so sect ids 1 to 7 are listed.
+        int nNum = 8;
+        for (int i = 1; i < nNum; i++)
+        {
+            if (i == mySect)
+                listId.Insert(0, i);
+            else
+                listId.Add(i);
+        }
+        return listId;
+    }
+
+    /// <summary>
+    /// The slot index follows the position in the sect order, and skipping the current sect
+    /// decrements it so the next sect takes the freed slot. For example, when the own sect is 5 and
+    /// the player stays in sect 3, sects 5, 1, 2, 4, 6 and 7 fill slots 0 to 5.
     /// </summary>
     private void Init(Sect.SectType sectType)
     {
-        int iIndex = 1;
+        List<int> listId = GetSectOrder();
+        int iOrder = 0;
         int index = 0;
-        // nNum is an exclusive bound, so sect ids 1 to 7 are visited.
-        int nNum = 8;
-        while (iIndex < nNum)
-        {
+        while (iOrder < listId.Count)
+        {
+            int iIndex = listId[iOrder];
             if (iIndex == (int)sectType)//不显示当前所在的宗门
             {
                 index--;
@@ -79,8 +99,7 @@
                 item.BtnBg.GetComponent<Image>().color = TUtility.Switch16ToColor(sect.Color);
                 item.TextName.text = Sect.GetSectName((Sect.SectType)iIndex);
                 item.gameobject.SetActive(true);
-                // A per-iteration copy is captured because iIndex is declared outside the loop.
-                // Capturing iIndex directly would make every handler see its final value, 8.
+                // tempSect is declared inside the loop, so each handler keeps the sect of its slot.
                 Sect.SectType tempSect = (Sect.SectType)iIndex;
                 UIExtend.SetOnClick(item.BtnBg, () =>
                 {
@@ -88,7 +107,7 @@
                     BtnEvt_VisitOtherSect(tempSect);
                 });
             }
-            iIndex++;
+            iOrder++;
             index++;
         }
     }
